An export on the active/inactive clients screen should behave as one operation from the click to the saved file. Today the busy indicator disappears while the zip is still being built, a second export can be started over a running one and lose its result, and an exchange load that finishes mid-export clears the export's busy state. Closing the screen also stops only the latest request, so an older one can still answer afterwards and fail. Keep the screen busy throughout, ignore export clicks while one is running, let a repeated exchange load replace the pending one, and stop everything pending on close.

The trouble starts with one field, mClient, that serves three different requests. The exchange load, the fetch of the client list and the zip request each put a new client into it, and each completed handler then unsubscribes from whatever the field holds at that moment. That is only right when the requests run strictly one after another, and nothing in the code ensures that they do.

Take an export clicked while the exchange load is still out. Call the exchange client E and the fetch client F. The field holds E, then F. When E answers, its handler sets IsLoading to false although F is still pending, and it tries to take its handler off F, where it was never attached. The user sees an idle screen while the export is running.

The same sequence is worse if the screen is closed before E answers. Dispose aborts F, because that is what the field holds, and sets the field to null. E is never aborted and still carries its handler. When its answer arrives, the handler goes through mClient to unsubscribe, and mClient is null, so it ends in a NullReferenceException on a screen that is already gone.

Two quick export clicks fail in another way. The first fetch F1 is replaced in the field by F2. When F1 completes, its handler removes the fetch handler from F2, because F2 is what the field now holds. The first export goes on to the zip, and the answer to the second is dropped without a word. The user asked twice and gets one result, with no sign of why.

Even a single export shows the gap. The fetch handler sets IsLoading to false at its start and then, for a list with, say, three entries, sends the zip request without setting it again. The zip is built while the screen looks finished, which practically invites the second click. The zip handler then clears the busy state only when there is no error, so a failed zip leaves on whatever another request had switched on in the meantime.

I want two things to be explicit: who owns a client, and where the export stands. For ownership, two fields are enough. The exchange load gets mExchangeClient, and the export gets mExportClient for both of its requests, since the zip request starts only after the fetch has answered. A separate field per request would also work, but the fetch and the zip never overlap once a second export is refused, so a third field would add nothing.

For the state I use a small ExportStage with Idle, Requesting, Saving and Downloading. A plain boolean is tempting, but the export has a phase in which it is not finished and yet must not cover the screen: the time when the user answers the success message and the save dialog. Saving names that phase. Requesting and Downloading hold the busy state, and anything but Idle makes a further export click return without starting anything. That click still returns true, the same value as a click that starts an export, so the action control gets the answer it gets now.

The busy state then follows from the stage in one place. SetExportStage shows the existing "Downloading Files.." panel for a download, and otherwise sets IsLoading to true when the export is working or an exchange load is pending. The exchange handler clears IsLoading only when no export is working. In the E and F example, E's answer now fills the combo box and leaves the screen busy until F is done. If F answers first, the screen stays busy for E.

In the fetch handler I still go to Idle before the error checks, so any message those helpers show appears over an idle screen, as it does now. If the list has entries, the stage returns to Requesting within the same handler before the zip request goes out, so for three entries the indicator stays up while the zip is built. For an empty list the stage simply remains Idle, no zip is requested, and this code adds no message, which matches today.

The zip handler moves to Saving whether or not the request failed, so an error no longer leaves the panel to chance. After the dialog there are three ways on. A started download is in Downloading and stays there. A cancelled dialog and an exception are both still in Saving at the end, and that one condition releases the download engine and returns to Idle. The catch block goes back to Saving before showing the exception text, so the panel is not left up behind the message.

I set Downloading before calling DownloadFile, where the present code shows the panel after it. If the engine ever raised its completion during that call, the later order would put the panel back up over a finished download. With the stage set first, completion leaves Idle behind and the check at the end of the zip handler finds nothing to do.

Releasing a client means detaching its handlers, aborting it and clearing the field, in that order, so the abort cannot call back into the screen. The completed handlers use the same release, which also means finished clients no longer pile up unaborted; the results already sit in the event arguments, so aborting at that point loses nothing. The exchange load is a public method, so it may be called again while a load is pending. It now releases the older client first, and the newer answer is the one that counts. Today the older answer wins and takes the newer client's handler away with it.

One point still has to be checked: whether the download engine raises its completed event when a download fails. If it does not, the panel already stays up today, and the new state would also refuse further exports on that instance. I accept this, because a second download over a running one would replace the engine field and have its own handler removed by the first completion. The menu creates a new instance of this screen when it opens it, so reopening gives a clean state. The parameterless constructor the menu relies on is not affected.

Tests should fix the order of events more than the values. With a service double, I would complete the exchange load during a fetch and expect the screen to stay busy, click export twice and expect one fetch, and fail the zip request and expect an idle screen that accepts the next export. Cancelling the save dialog should likewise allow a new export. Finally, I would dispose the screen with an exchange load and a fetch both pending, and expect both clients to be aborted and no handler to run.

@@ -3,9 +3,9 @@
  * screen loads the exchange list from the service and keeps only entries whose OPERATION is "N"
  * for the exchange combo box. An export first fetches a list of strings from the service. If that
  * list is not empty, it asks the service to build a zip from the list, then offers a save dialog
- * and downloads the zip through the download engine. Every call goes through the single mClient
- * field, which is replaced by a new client before each request, and each completed handler
- * unsubscribes itself from whatever client the field currently holds.
+ * and downloads the zip through the download engine. The exchange load and the export each hold
+ * their own client, so neither can detach, abort or end the busy state of the other. Only one
+ * export runs at a time, and ExportStage tells how far it has come.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,21 @@
     public partial class ActiveInactiveClients : BaseControl, AppControls.IBaseControl
     {
         /// <summary>
-        /// Always points to the most recently created client. The exchange load, the export fetch
-        /// and the zip request each overwrite it.
-        /// </summary>
-        SystemSupportServiceClient mClient = null;
+        /// Where the running export stands. Requesting covers both service calls. Saving is the
+        /// time in which the user answers the success message and the save dialog.
+        /// </summary>
+        private enum ExportStage { Idle, Requesting, Saving, Downloading }
+
+        ExportStage mExportStage = ExportStage.Idle;
+        /// <summary>
+        /// Client of the pending exchange load, null when none is pending.
+        /// </summary>
+        SystemSupportServiceClient mExchangeClient = null;
+        /// <summary>
+        /// Client of the pending export request, either the fetch or the zip build, null when none
+        /// is pending.
+        /// </summary>
+        SystemSupportServiceClient mExportClient = null;
         FenraTo.DownloadEngine DownloadEngine = null;
         List<tbllds> lstShortcutInfo = new List<tbllds>();
 
@@ -57,6 +68,28 @@
             return true;
         }
 
+        /// <summary>
+        /// True while the export waits for the service or the download. In the Saving stage the
+        /// export waits for the user, so it does not hold the busy state.
+        /// </summary>
+        private bool IsExportWorking
+        {
+            get { return mExportStage == ExportStage.Requesting || mExportStage == ExportStage.Downloading; }
+        }
+
+        /// <summary>
+        /// Moves the export to the given stage and brings the busy state in line with it. A pending
+        /// exchange load keeps the screen busy even when the export does not.
+        /// </summary>
+        private void SetExportStage(ExportStage stage)
+        {
+            mExportStage = stage;
+            if (stage == ExportStage.Downloading)
+                StartLoadingPanel("Downloading Files..");
+            else
+                IsLoading = IsExportWorking || mExchangeClient != null;
+        }
+
         private void ShortCutBind()
         {
             lstShortcutInfo.Add(new tbllds { STr1 = "Export", STr2 = "Alt + T", STr3 = "Export Data" });
@@ -68,42 +101,47 @@
 
         /// <summary>
         /// Sets the busy state and starts the first of the two service calls that make up an
-        /// export.
+        /// export. Does nothing while an earlier export is still running.
         /// </summary>
         private bool Export_Click()
         {
+            if (mExportStage != ExportStage.Idle)
+                return true;
+            mExportClient = ServiceFactory.CreateSystemSupportClient();
+            mExportClient.getActInactClientCompleted += new EventHandler<getActInactClientCompletedEventArgs>(mClient_getActInactClientCompleted);
+            SetExportStage(ExportStage.Requesting);
+            mExportClient.getActInactClientAsync();
+            return true;
+        }
+
+        public void getExchange()
+        {
             IsLoading = true;
-            mClient = ServiceFactory.CreateSystemSupportClient();
-            mClient.getActInactClientCompleted += new EventHandler<getActInactClientCompletedEventArgs>(mClient_getActInactClientCompleted);
-            mClient.getActInactClientAsync();
-            return true;
-        }
-
-        public void getExchange()
-        {
-            IsLoading = true;
-            mClient = ServiceFactory.CreateSystemSupportClient();
-            mClient.getExchForActInActCompleted += new EventHandler<getExchForActInActCompletedEventArgs>(mClient_getExchForActInActCompleted);
-            mClient.getExchForActInActAsync();
-        }
-
-        /// <summary>
-        /// Clears the busy state before checking for errors. If the fetch fails or returns an empty
-        /// list, no zip is requested and no further message is shown. A non-empty list is passed as
-        /// it stands to the zip request.
+            // A repeated load replaces the pending one, so only the newest answer is used.
+            ReleaseExchangeClient();
+            mExchangeClient = ServiceFactory.CreateSystemSupportClient();
+            mExchangeClient.getExchForActInActCompleted += new EventHandler<getExchForActInActCompletedEventArgs>(mClient_getExchForActInActCompleted);
+            mExchangeClient.getExchForActInActAsync();
+        }
+
+        /// <summary>
+        /// Ends the export before checking for errors. If the fetch fails or returns an empty list,
+        /// no zip is requested and no further message is shown. A non-empty list is passed as it
+        /// stands to the zip request, which makes the screen busy again.
         /// </summary>
         private void mClient_getActInactClientCompleted(object sender, getActInactClientCompletedEventArgs e)
         {
-            IsLoading = false;
-            mClient.getActInactClientCompleted -= new System.EventHandler<getActInactClientCompletedEventArgs>(mClient_getActInactClientCompleted);
+            ReleaseExportClient();
+            SetExportStage(ExportStage.Idle);
             List<string> lstExports = new List<string>();
             if (DeCompressor.ErrorHandle(e.Error, "") && DeCompressor.Execute<List<string>>(e.Result, out lstExports, true))
             {
                 if (lstExports.Count > 0)
                 {
-                    mClient = ServiceFactory.CreateSystemSupportClient();
-                    mClient.CreateZipForActInactCompleted += new EventHandler<CreateZipForActInactCompletedEventArgs>(mClient_CreateZipForActInactCompleted);
-                    mClient.CreateZipForActInactAsync(lstExports);
+                    mExportClient = ServiceFactory.CreateSystemSupportClient();
+                    mExportClient.CreateZipForActInactCompleted += new EventHandler<CreateZipForActInactCompletedEventArgs>(mClient_CreateZipForActInactCompleted);
+                    SetExportStage(ExportStage.Requesting);
+                    mExportClient.CreateZipForActInactAsync(lstExports);
                 }
             }
             lstExports = null;
@@ -111,12 +149,12 @@
 
         private void mClient_CreateZipForActInactCompleted(object sender, CreateZipForActInactCompletedEventArgs e)
         {
-            mClient.CreateZipForActInactCompleted -= new EventHandler<CreateZipForActInactCompletedEventArgs>(mClient_CreateZipForActInactCompleted);
-            // The busy state is cleared only on success, and the suggested name is e.Result plus
-            // ".zip".
+            ReleaseExportClient();
+            // The export gives up the busy state on failure as well as on success. The suggested
+            // name is e.Result plus ".zip".
+            SetExportStage(ExportStage.Saving);
             if (DeCompressor.ErrorHandle(e.Error, ""))
             {
-                IsLoading = false;
                 ErrorWindow.Result rslt = MessageHelper.Show("Data Exported Successfully. Click OK to Save", "Export Completed");
                 try
                 {
@@ -134,36 +172,46 @@
                         // nothing is written.
                         this.DownloadEngine.fileStream = fileDialog.OpenFile();
                         this.DownloadEngine.fileDialog = fileDialog;
+                        SetExportStage(ExportStage.Downloading);
                         this.DownloadEngine.DownloadFile(fileName, fileDialog.FileName);
-                        StartLoadingPanel("Downloading Files..");
                     }
                 }
                 catch (Exception ex)
                 {
+                    SetExportStage(ExportStage.Saving);
                     MessageHelper.Show(ex.Message, "Error");
                 }
             }
+            // Still in Saving means that no download is running: the zip request failed, the dialog
+            // was cancelled or an exception was shown. The export ends here.
+            if (mExportStage == ExportStage.Saving)
+            {
+                ReleaseDownloadEngine();
+                SetExportStage(ExportStage.Idle);
+            }
         }
 
         private void DownloadEngine_DownloadFileCompleted(string DownloadFile)
         {
-            // Unsubscribes first, so a reused engine instance cannot fire this handler twice.
-            this.DownloadEngine.DownloadFileCompleted -= new DownloadEngine.DownloadCompleted(DownloadEngine_DownloadFileCompleted);
-            IsLoading = false;
+            // Unsubscribes first, so the engine cannot fire this handler twice.
+            ReleaseDownloadEngine();
+            SetExportStage(ExportStage.Idle);
             ErrorWindow.Result rslt = MessageHelper.Show("File Downloaded Successfully", "Export Completed", MsgBoxBtnType.Ok);
             if (rslt == ErrorWindow.Result.OK)
                 DeCompressor.UnZipFileOpen(DownloadFile);
         }
 
         /// <summary>
-        /// Clears the busy state and, on success, keeps only the exchanges whose OPERATION is "N".
+        /// Clears the busy state unless a working export holds it and, on success, keeps only the
+        /// exchanges whose OPERATION is "N".
         /// The combo box both shows and returns EXCHCODE and starts on the first match. If no entry
         /// matches, the combo box is left unbound.
         /// </summary>
         private void mClient_getExchForActInActCompleted(object sender, getExchForActInActCompletedEventArgs e)
         {
-            IsLoading = false;
-            mClient.getExchForActInActCompleted -= new System.EventHandler<getExchForActInActCompletedEventArgs>(mClient_getExchForActInActCompleted);
+            ReleaseExchangeClient();
+            if (!IsExportWorking)
+                IsLoading = false;
             List<Model.ExchSpanMarginSC> lstModelData = new List<Model.ExchSpanMarginSC>();
             List<Model.ExchSpanMarginSC> tempData = new List<Model.ExchSpanMarginSC>();
             if (DeCompressor.ErrorHandle(e.Error, "")
@@ -196,8 +244,8 @@
         }
 
         /// <summary>
-        /// Aborts the current client and removes all three handlers from it. Clients that an
-        /// earlier request has already replaced are no longer reachable from the field.
+        /// Stops a pending exchange load and a pending export request, so that no completed handler
+        /// runs against the disposed screen.
         /// </summary>
         public void Dispose()
         {
@@ -205,21 +253,42 @@
             DataContext = null;
             Content = null;
             MainLayout = null;
-            if (mClient != null)
-            {
-                this.mClient.Abort();
-                mClient.getActInactClientCompleted -= new System.EventHandler<getActInactClientCompletedEventArgs>(mClient_getActInactClientCompleted);
-                mClient.CreateZipForActInactCompleted -= new EventHandler<CreateZipForActInactCompletedEventArgs>(mClient_CreateZipForActInactCompleted);
-                mClient.getExchForActInActCompleted -= new System.EventHandler<getExchForActInActCompletedEventArgs>(mClient_getExchForActInActCompleted);
-                mClient = null;
-            }
+            ReleaseExchangeClient();
+            ReleaseExportClient();
+            ReleaseDownloadEngine();
+            cboExchange = null;
+            ActControl = null;
+        }
+
+        // The handlers are removed before the abort, so aborting cannot call back into the screen.
+        private void ReleaseExchangeClient()
+        {
+            if (mExchangeClient != null)
+            {
+                mExchangeClient.getExchForActInActCompleted -= new EventHandler<getExchForActInActCompletedEventArgs>(mClient_getExchForActInActCompleted);
+                mExchangeClient.Abort();
+                mExchangeClient = null;
+            }
+        }
+
+        private void ReleaseExportClient()
+        {
+            if (mExportClient != null)
+            {
+                mExportClient.getActInactClientCompleted -= new EventHandler<getActInactClientCompletedEventArgs>(mClient_getActInactClientCompleted);
+                mExportClient.CreateZipForActInactCompleted -= new EventHandler<CreateZipForActInactCompletedEventArgs>(mClient_CreateZipForActInactCompleted);
+                mExportClient.Abort();
+                mExportClient = null;
+            }
+        }
+
+        private void ReleaseDownloadEngine()
+        {
             if (this.DownloadEngine != null)
             {
                 this.DownloadEngine.DownloadFileCompleted -= new DownloadEngine.DownloadCompleted(DownloadEngine_DownloadFileCompleted);
                 this.DownloadEngine = null;
             }
-            cboExchange = null;
-            ActControl = null;
         }
         #endregion
     }
